When the soft power save level screen cannot be opened for the selected unit, the warning is not attached to the window the request came from. It can end up hidden behind that window while it waits for OK. The warning should belong to the calling window, with the same text and conditions as today.

ShowSettingSoftPowerSaveLevelForm receives an owner and passes it to ShowDialog when the unit can be set and its level can be read. In the two failing cases it calls MessageBox.Show with this instead. At that moment the form has not been shown by this call, because ShowDialog is only reached in the success branch. Asking an unshown form for its handle creates a hidden window, and the warning becomes owned by that. The main form passes itself as owner right after constructing this form, so the window the user is looking at has no ownership link to the message and can cover it.

The right owner is already in hand, so I pass owner to the message box. Showing the form first just to give the warning a visible parent would flash an unusable screen. The two failing branches hold the same call with the same text, title, button and icon, so I join the two checks with && and keep a single warning, which leaves only one place where the owner can be wrong. The short circuit preserves the present order: the level is read only after CheckCanSettingSoftPowerSaveLevel accepts the address. The out variable is still definitely assigned where the success branch uses it.

Take address 5 with CheckCanSettingSoftPowerSaveLevel returning false. Today the warning opens with the unshown form as owner; afterwards it opens with the main form as owner, and MonitorSoftPowerSaveLevel is still not called. If the check returns true but the read returns false, the inner branch has the same wrong owner today, and the new code reaches the same single warning. If both return true, the level is stored and ShowDialog(owner) runs exactly as now.

A null owner remains acceptable, since MessageBox.Show then falls back to the active window. The failure path still leaves result untouched, so callers get the same return value. The parameter comment only says parent window, so I extend it to mention the warning. A check should cover both failing cases, confirming that the warning stays in front of the calling window and that the level is not read when the first check refuses.

@@ -29,7 +29,7 @@
         /// <summary>
         /// 指定した室内機のソフト省エネレベル設定画面を表示します。
         /// </summary>
-        /// <param name="owner">親ウィンドウ</param>
+        /// <param name="owner">親ウィンドウ(画面を表示できない場合の警告メッセージの親にもなります)</param>
         /// <param name="address">表示対象室内アドレス</param>
         /// <returns>ダイアログの結果</returns>
         public System.Windows.Forms.DialogResult ShowSettingSoftPowerSaveLevelForm(System.Windows.Forms.IWin32Window owner, int address)
@@ -40,22 +40,16 @@
 
             Selvaro.Framework.MaintenanceTool.MtNetLibrary.SoftPowerSaveLevel indoorSoftPowerSaveLevel;
 
-            if (_softPowerSaveLevelSettingManager.CheckCanSettingSoftPowerSaveLevel(address))
-            {
-                if (_softPowerSaveLevelSettingManager.MonitorSoftPowerSaveLevel(_displayTargetIndoorAddress, out indoorSoftPowerSaveLevel))
-                {
-                    _indoorSoftPowerSaveLevel = indoorSoftPowerSaveLevel;
-                    result = this.ShowDialog(owner);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(this, Properties.Resources.SettingSoftPowerSaveLevelForm_Message_InvalidUnit,	Properties.Resources.Message_Title,	System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Exclamation);
-                }
+            if (_softPowerSaveLevelSettingManager.CheckCanSettingSoftPowerSaveLevel(address)
+                && _softPowerSaveLevelSettingManager.MonitorSoftPowerSaveLevel(_displayTargetIndoorAddress, out indoorSoftPowerSaveLevel))
+            {
+                _indoorSoftPowerSaveLevel = indoorSoftPowerSaveLevel;
+                result = this.ShowDialog(owner);
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(this, Properties.Resources.SettingSoftPowerSaveLevelForm_Message_InvalidUnit,	Properties.Resources.Message_Title,	System.Windows.Forms.MessageBoxButtons.OK,
+                //この時点で本画面は未表示のため、呼び出し元の親ウィンドウに対してメッセージを表示する
+                System.Windows.Forms.MessageBox.Show(owner, Properties.Resources.SettingSoftPowerSaveLevelForm_Message_InvalidUnit,	Properties.Resources.Message_Title,	System.Windows.Forms.MessageBoxButtons.OK,
                                 System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
 
